The two cash journal totals results carry the same three members, and the two edit report results match member for member, yet each pair consists of unrelated types. Code that reads totals or edit report rows has to be written once per class, or has to copy values from one class to the other. Nothing keeps the pairs alike either. Let calling code read either totals result, either edit report row, and the row number of any numbered result through a common type. Column mappings, loaded values and existing uses of the classes must stay as they are.

The need is already written down in the comments. The comment above sp_DocumentCashJournalRowCountResult says that it has the same three members and mappings as sp_DocumentCashJournalArziRowCountResult, but that the two are distinct types and a value of one cannot reach a variable of the other without copying. The comment above sp_EditReportRowCountResult says much the same: it mirrors sp_EditReportResult in names, types and DbTypes, and a change to one leaves the other as it was.

The cause is simple. C# goes by declared types, not by shape, and none of these classes declares anything beyond itself. A footer that shows a row count and two sums therefore needs one method for each totals class, with identical bodies. The same holds for whatever formats an edit report row. The similarity lives only in prose, so the compiler can neither use it nor protect it.

I want three read-only contracts. INumberedResultRow holds RowNum and nothing else. ICashJournalTotals holds CountAllRow, SumDebtorAmountAll and SumCreditorAmountAll. IEditReportRow extends the first and adds the eight other members of an edit report row. The classes already have public properties with these names, so they only have to state that they implement the contract.

The obvious alternative is a common base class with the shared properties moved into it. I decide against that because of the mapping. Each ColumnAttribute names a private backing field through Storage, and the materializer writes straight into that field. Moving properties and fields into a base type would make loading depend on how LINQ to SQL finds inherited members and their private storage. That may well work, but it needs a database to prove, and the gain is only some less repetition. An interface leaves every attribute and field where it is.

Merging each pair into one class is the other tempting route, and it is worse. The data context returns ISingleResult of sp_DocumentCashJournalArziRowCountResult and of sp_DocumentCashJournalArziResult by name, and the other result classes are probably used the same way. Removing or renaming any of them breaks those signatures for no benefit to the reader of the rows.

Take a totals row with CountAllRow 3, SumDebtorAmountAll 500m and SumCreditorAmountAll 150m. Today a method that takes sp_DocumentCashJournalArziRowCountResult and returns debtor minus creditor gives 350m for it, but handing it an sp_DocumentCashJournalRowCountResult with the same three values does not compile. With the parameter typed as ICashJournalTotals, both objects are accepted and both give 350m, because the interface getters are the very properties the classes already have.

Nulls need no new rule, but the contract has to be honest about them. All three totals are nullable and a NULL from the server shows up as null rather than 0. If the creditor total in that example is null, the subtraction gives null through the class today and gives null through the interface afterwards. I keep the nullable types in the contract instead of turning null into 0m, since that would hide the difference between no value and a zero total. The documentation on the interface says so.

For the edit report I follow the types the classes have. ID is a plain int, because the class comment calls it a required ID, and the rest are nullable or strings. FishId stays a nullable decimal even though it reads like an identifier, since it is typed as Money. ReferId keeps its lowercase d. That spelling is what its column is matched by, so the contract has to follow the class and not the other way round. I note this beside the field, because someone tidying the name would now touch both.

The contracts only have getters. Code that shows or sums rows reads them, and a writable contract would invite changes to loaded rows through a type that says nothing about mapping. The setters stay on the classes for anyone who holds the concrete type. If some consumer really has to fill rows through the common type, adding setters later would be possible, but I see no reason to offer that now.

Sequences work without extra helpers. ISingleResult of T is an IEnumerable of T, and IEnumerable is covariant for reference types, so a result of sp_EditReportResult can be passed where an IEnumerable of IEditReportRow is expected. The rows are the same objects and nothing is copied. ISingleResult itself is not covariant, and neither is List, so a parameter of those types would still tie the caller to one class. Shared methods should therefore take the enumerable form.

RowNum gets its own small contract because it is not special to the edit report. sp_DocumentCashJournalArziResult and sp_FacrorsClearingDateResult carry it too, and a method that wants the first or last row number of a page should not care which report it has. Letting IEditReportRow extend it avoids declaring RowNum twice. One consequence is worth knowing: reflection over the properties of IEditReportRow alone does not return the inherited RowNum, so a grid whose columns are built from the interface type could miss it. Binding to the concrete class is unaffected.

Several comments have to move with this. The remark that values cannot cross without copying is still true of the two classes as such, but it misleads once a common type exists, so it should point to ICashJournalTotals. The statement that changing one edit report class leaves the other unchanged needs the addition that both must keep the members of IEditReportRow. The opening comment should also mention that some classes share a read-only interface, and that the interfaces take no part in column matching.

The benefit beyond reuse is that drift becomes visible. If someone renames SumCreditorAmountAll in one totals class, or changes the type of FishId in one edit report class, the build fails at the class declaration instead of the pair quietly parting. It does not guard the DbType strings or the Storage names, as an interface knows nothing of attributes, so those still need care by hand.

A test should fill one object of each totals class with 3, 500m and null, read both through ICashJournalTotals and expect the same three values, null included. A second should do this for the two edit report classes through IEditReportRow, with RowNum among the checked members and ID at 0 on a fresh instance. A third can pass arrays of the numbered classes as IEnumerable of INumberedResultRow. Loading real rows from the database is still worth one check, although the attributes, fields and constructors that the materializer relies on do not change.

@@ -6,6 +6,10 @@
  * the named Storage field. No class shares state with another, and none raises change
  * notifications. Nullable members receive SQL NULL as null, while the members mapped as NOT NULL
  * are plain ints that read 0 until filled.
+ *
+ * Classes whose rows are alike, in whole or in part, also implement a read-only interface declared
+ * next to them, so that one method can read any of them. The interfaces carry no mapping and take
+ * no part in matching result columns; only the attributes on the class properties do that.
  */
 using System;
 using System.Data.Linq;
@@ -14,12 +18,29 @@
 
 namespace SharedDLL
 {
+	/// <summary>
+	/// A result row that carries a row number. Code that only needs the position of a row, such as
+	/// the first or last number on a page, can take this type and work with every numbered result.
+	/// </summary>
+	/// <remarks>
+	/// A sequence of any implementing class can be passed as IEnumerable of this interface, because
+	/// IEnumerable is covariant for reference types. ISingleResult and List are not.
+	/// </remarks>
+	public interface INumberedResultRow
+	{
+		/// <summary>
+		/// The row number as the row delivers it, or null when the row carries NULL. Nothing here
+		/// promises that the numbers are unique or without gaps.
+		/// </summary>
+		System.Nullable<long> RowNum { get; }
+	}
+
 	/// <summary>
 	/// One row of the cash journal result. Each property maps to a result column with exactly its
 	/// own name, so renaming a property changes which column it reads unless a Name is added to its
 	/// ColumnAttribute.
 	/// </summary>
-	public class sp_DocumentCashJournalArziResult
+	public class sp_DocumentCashJournalArziResult : INumberedResultRow
 	{
 		
 		/// <summary>
@@ -519,10 +540,38 @@
     }
 
 	/// <summary>
+	/// The count and the two totals that every cash journal summary row carries. It lets one method
+	/// read the summary of either journal without knowing which class the row was loaded into.
+	/// </summary>
+	/// <remarks>
+	/// The members are read-only here; the setters stay on the classes. A NULL from the server is
+	/// passed on as null and is not turned into 0, so arithmetic on these members needs the same
+	/// null handling as on the classes themselves.
+	/// </remarks>
+	public interface ICashJournalTotals
+	{
+		/// <summary>
+		/// The row count of the summary, or null when the server returns NULL.
+		/// </summary>
+		System.Nullable<int> CountAllRow { get; }
+
+		/// <summary>
+		/// The debtor total, or null when the server returns NULL.
+		/// </summary>
+		System.Nullable<decimal> SumDebtorAmountAll { get; }
+
+		/// <summary>
+		/// The creditor total, or null when the server returns NULL. It may be null while the
+		/// debtor total has a value.
+		/// </summary>
+		System.Nullable<decimal> SumCreditorAmountAll { get; }
+	}
+
+	/// <summary>
 	/// A single summary row with a count and two totals. All three are nullable, so a NULL from the
 	/// server shows up as null rather than 0.
 	/// </summary>
-	public class sp_DocumentCashJournalArziRowCountResult
+	public class sp_DocumentCashJournalArziRowCountResult : ICashJournalTotals
 	{
 		
 		/// <summary>
@@ -547,7 +596,8 @@
 
         /// <summary>
         /// The property name CountAllRow is the column name the mapping expects. No Name property
-        /// overrides it.
+        /// overrides it. ICashJournalTotals declares the same name, so a rename here also breaks
+        /// that contract at compile time.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CountAllRow", DbType = "Int")]
         public System.Nullable<int> CountAllRow
@@ -601,10 +651,10 @@
 
     /// <summary>
     /// Has the same three members and mappings as sp_DocumentCashJournalArziRowCountResult, but the
-    /// two are distinct types. A value of one cannot be assigned to a variable of the other without
-    /// copying the members.
+    /// two are distinct types, and a value of one cannot be assigned to a variable of the other.
+    /// Code that has to accept both reads them through ICashJournalTotals.
     /// </summary>
-    public class sp_DocumentCashJournalRowCountResult
+    public class sp_DocumentCashJournalRowCountResult : ICashJournalTotals
     {
 
         /// <summary>
@@ -674,13 +724,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The members that both edit report results have in common, which is all of them. The row
+    /// number comes from INumberedResultRow.
+    /// </summary>
+    /// <remarks>
+    /// The member names follow the result columns, because the classes are matched to their columns
+    /// by property name. Reflection over this interface alone does not return the inherited RowNum.
+    /// </remarks>
+    public interface IEditReportRow : INumberedResultRow
+    {
+        /// <summary>
+        /// The DateDoc value of the row, or null when the row carries none.
+        /// </summary>
+        System.Nullable<System.DateTime> DateDoc { get; }
+
+        /// <summary>
+        /// The DateSet value of the row. It is not checked against DateDoc.
+        /// </summary>
+        System.Nullable<System.DateTime> DateSet { get; }
+
+        /// <summary>
+        /// The RecycleDate value of the row, or null when the row carries none.
+        /// </summary>
+        System.Nullable<System.DateTime> RecycleDate { get; }
+
+        /// <summary>
+        /// Name text. It may be null.
+        /// </summary>
+        string NameFamily { get; }
+
+        /// <summary>
+        /// The only member that cannot be null. It reads 0 on an instance that no row has filled.
+        /// </summary>
+        int ID { get; }
+
+        /// <summary>
+        /// Description text. It may be null.
+        /// </summary>
+        string DescriptionString { get; }
+
+        /// <summary>
+        /// The reference number, or null when the row refers to nothing.
+        /// </summary>
+        System.Nullable<int> ReferId { get; }
+
+        /// <summary>
+        /// A decimal, as on the classes, because the column is Money.
+        /// </summary>
+        System.Nullable<decimal> FishId { get; }
     }
 
     /// <summary>
     /// One row of the edit report. It holds three dates, a name string, a required ID, a
     /// description, a reference number and a Money-typed FishId.
     /// </summary>
-    public class sp_EditReportResult
+    public class sp_EditReportResult : IEditReportRow
 	{
 		
 		/// <summary>
@@ -712,7 +813,8 @@
 		
 		/// <summary>
 		/// The property name ReferId uses a lowercase d, unlike the ReferID spelling in other
-		/// classes, and it is matched to its column in this exact form.
+		/// classes, and it is matched to its column in this exact form. IEditReportRow repeats the
+		/// spelling for that reason.
 		/// </summary>
 		private System.Nullable<int> _ReferId;
 		
@@ -877,10 +979,12 @@
     }
 
 	/// <summary>
-	/// Mirrors sp_EditReportResult member for member, with the same names, types and DbTypes.
-	/// Changing one class leaves the other unchanged.
+	/// Mirrors sp_EditReportResult member for member, with the same names, types and DbTypes. Both
+	/// must keep the members of IEditReportRow, so a name or type changed in only one of them does
+	/// not compile. The DbType and Storage values are not covered by that and have to be kept alike
+	/// by hand.
 	/// </summary>
-	public class sp_EditReportRowCountResult
+	public class sp_EditReportRowCountResult : IEditReportRow
 	{
 		
 		/// <summary>
@@ -1063,7 +1167,7 @@
     /// One row of the factor clearing-date result. The class name is spelled as shown, and code
     /// that refers to it must use that exact spelling.
     /// </summary>
-    public class sp_FacrorsClearingDateResult
+    public class sp_FacrorsClearingDateResult : INumberedResultRow
 	{
 		
 		/// <summary>
